The audio bin's playing indicator is meant to follow only the one-shot layer, yet the tests check this against just one other layer, and only when that layer stops. A handler that lit the indicator whenever some other layer started would still pass. Please have the tests cover every other layer, both starting and stopping, and say which layer is at fault on failure, so that the indicator can't silently begin to follow the wrong layer.

The present test sends three reports to one view model: the one-shot layer playing, the background layer stopped, then the one-shot layer stopped. The comment above it states a wider rule, that a report from another layer leaves the indicator as it is. What is exercised is narrower: one other layer, Music, with one status value, false. The opposite direction, another layer starting while the one-shot layer is silent, is never tried.

That gap matters because half-right handlers get through. Suppose the handler set IsPlaying to true for a playing report from any layer, but cleared it only for a stop on SoundEffects. Under the present sequence, SoundEffects with true gives true, Music with false leaves true, and SoundEffects with false gives false, so all three assertions hold. With the new case, the first other layer reported with true turns IsPlaying to true on a bin that has played nothing, and the assertion that it is false fails with that layer's name in the message. Likewise, a handler that ignored only Music and obeyed the rest passes today; in the widened test, the stop from the first layer it wrongly obeys drops IsPlaying to false and is caught.

I take the other layers from the ProLayerIndex enum itself, leaving out SoundEffects, rather than writing down a list. A list would need upkeep whenever a layer is added, and a forgotten one would bring back the same blind spot. Music is still among them, since it is a member of the enum and is not the one excluded, so the existing check is widened and nothing is lost. If the enum holds a marker value that is no real layer, the handler should ignore that as well; it probably just compares the layer, but that still has to be checked against the view model.

A parameterised test per layer would be the other natural shape. I prefer a loop inside each fact: the existing test is a sequence on one view model, and running every foreign report between the one-shot start and the one-shot stop keeps that sequence intact. The price is that the first failing layer ends the run, which is acceptable as long as the assertion names it.

Two tests now need the same awkward setup: an uninitialised AudioLibraryVM, its ActiveAudioItems backing field filled by reflection, and a delegate bound to Coremanager_TransportStatusChanged. I move that into one helper that returns both the view model and the handler, and the remark about skipping the constructor moves with it. Each test gets a fresh bin, so neither depends on state left by the other. The comment about the indicator then only has to state the rule, for both starts and stops.

The new case should also prove that its handler is alive, because a handler that did nothing would satisfy every "still false" assertion. So it begins by asserting that IsPlaying is false, sends the foreign starts, and ends with a playing report from SoundEffects that must turn it to true.

@@ -26,27 +26,57 @@
         return (resourceAddress, transportStatus);
     }
 
-    // The audio bin's playing indicator follows the one-shot layer's reports: a report from another
-    // layer, such as the background layer, leaves it as it is. (The view model is made without its
-    // constructor, which takes the settings and their WPF colours; the core manager's transport
-    // reports reach its handler as its constructor subscribes it.)
-    [Fact]
-    public void A_status_from_another_layer_leaves_the_one_shot_audio_playing()
+    /// <summary>An audio bin and its handler for the core manager's transport reports, bound as its constructor subscribes it. (The view model is made without that constructor, which takes the settings and their WPF colours.)</summary>
+    private static (AudioLibraryVM Audio, TransportStatusChangedDelegate StatusChanged) AudioBin()
     {
         var audio = (AudioLibraryVM)RuntimeHelpers.GetUninitializedObject(typeof(AudioLibraryVM));
         typeof(AudioLibraryVM).GetField("<ActiveAudioItems>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(audio, new ObservableDictionary<MediaCue, bool>());
         var statusChanged = (TransportStatusChangedDelegate)Delegate.CreateDelegate(typeof(TransportStatusChangedDelegate), audio, "Coremanager_TransportStatusChanged");
+        return (audio, statusChanged);
+    }
+
+    /// <summary>Every layer but the one-shot layer.</summary>
+    private static ProLayerIndex[] OtherLayers() =>
+        Array.FindAll(Enum.GetValues<ProLayerIndex>(), layer => layer != ProLayerIndex.SoundEffects);
+
+    // The audio bin's playing indicator follows the one-shot layer's reports: a report from any other
+    // layer, such as the background layer, leaves it as it is, whether that layer starts or stops.
+    [Fact]
+    public void A_status_from_another_layer_leaves_the_one_shot_audio_playing()
+    {
+        var (audio, statusChanged) = AudioBin();
 
         var (oneShot, playing) = Reported(ProLayerIndex.SoundEffects, true);
         statusChanged(oneShot, playing);
         Assert.True(audio.IsPlaying);
 
-        var (background, stopped) = Reported(ProLayerIndex.Music, false);
-        statusChanged(background, stopped);
-        Assert.True(audio.IsPlaying);
+        foreach (var layer in OtherLayers())
+        {
+            var (other, stopped) = Reported(layer, false);
+            statusChanged(other, stopped);
+            Assert.True(audio.IsPlaying, $"A stop on layer {layer} cleared the indicator.");
+        }
 
         var (oneShotAgain, oneShotStopped) = Reported(ProLayerIndex.SoundEffects, false);
         statusChanged(oneShotAgain, oneShotStopped);
         Assert.False(audio.IsPlaying);
     }
+
+    [Fact]
+    public void A_status_from_another_layer_does_not_show_the_one_shot_audio_as_playing()
+    {
+        var (audio, statusChanged) = AudioBin();
+        Assert.False(audio.IsPlaying);
+
+        foreach (var layer in OtherLayers())
+        {
+            var (other, started) = Reported(layer, true);
+            statusChanged(other, started);
+            Assert.False(audio.IsPlaying, $"A start on layer {layer} lit the indicator.");
+        }
+
+        var (oneShot, playing) = Reported(ProLayerIndex.SoundEffects, true);
+        statusChanged(oneShot, playing);
+        Assert.True(audio.IsPlaying);
+    }
 }
